The 3D Secure flow keeps the bank's redirect page and the pending payment request in the session with no notion of age. If a shopper abandons a 3D attempt, the saved request stays there for the rest of the session, and a late or repeated callback can still pick it up and complete an order from an old attempt. Saved 3D state should stop counting once it is older than a sensible window, 15 minutes by default and adjustable by the host. Expired entries should be dropped from the session. There should also be a single call that discards all pending 3D state at once.

Today the 3D helpers are thin wrappers over the session. Save3DRedirctResponse writes the HTML under "Sylebex3DRedirectHtml", and Save3DPaymentRequest writes the ProcessPaymentRequest under "Sylebex3DPaymentRequest". The two getters read those keys back with an `as` cast. Nothing records when an entry was written, so a get returns whatever the last save left, however long ago that was.

That is the weakness. The processor saves the redirect HTML and the request before sending the shopper to the bank. The controller later reads the request back and, probably on the bank's callback, clears it by saving null. If the shopper closes the bank page, the clear never happens. The request then sits in the session until the session ends, and any later callback that reaches the controller finds a request from an abandoned attempt, possibly with an old cart total. The redirect HTML has the same problem on a smaller scale: an old page could be rendered again and post a stale 3D form.

The wanted behaviour is a time limit on these two entries. The obvious alternative is to fold the HTML and the request into one stored record that carries its own creation time. I am not doing that, for two reasons. First, the two entries are consumed at different moments: the controller reads and clears the HTML on one request and the request on another, so they must stay independently clearable. Second, the values under the existing keys should keep their shape, because other session data may already hold them. So I keep both keys exactly as they are, with the same value types. Beside each one I store a companion entry, the key plus ".SavedAtUtc", which holds a DateTime taken from DateTime.UtcNow at save time. I use UTC so that a server time zone or daylight-saving shift cannot make an entry look younger or older than it is.

The mechanics go into four private helpers so both pairs of methods behave the same way. SaveStamped writes the value and its stamp. Given null, it removes both instead, so "save null to clear" keeps working as callers use it now: the controller's Save3DRedirctResponse(null) and Save3DPaymentRequest(null) still leave nothing behind for the getter. GetStamped reads the value. If the value is absent it returns null. If the stamp says the entry is expired, it removes value and stamp and returns null. Otherwise it returns the value, and the public getter applies the same `as string` or `as ProcessPaymentRequest` cast as before. A stored value of the wrong type therefore still yields null, as the existing comment promises. RemoveStamped drops both keys with session.Remove. IsExpired decides the age question.

IsExpired needs care at the edges. An entry counts as expired only when its age is strictly greater than the lifetime, so an entry exactly at the limit is still usable. If the stamp lies in the future, for example after a clock adjustment, the age is negative and the entry is kept rather than thrown away. A value with no stamp at all, or a stamp that is not a DateTime, is treated as not expired. Such a value can only come from a session written before timestamps existed, and the safest reading is the old behaviour of returning it. Every new save writes a stamp, so this case fades out on its own.

The lifetime lives in a static property with a 15-minute default. I make it settable because the right window depends on the bank and on how long shoppers take on the 3D page. The setter rejects zero and negative values with ArgumentOutOfRangeException: a non-positive lifetime would make every saved entry expire at once and silently break the 3D flow, and failing loudly at configuration time is better. The property is a plain static; a TimeSpan write is a single long, and it is meant to be set once at startup, so no locking is needed.

I also add Clear3DState, which removes the HTML, the request and both stamps in one call. The controller currently clears the two entries with two separate null saves. A single call that drops all pending 3D state makes abandoning an attempt, or starting a fresh one, harder to get half right. It leaves the payment method type alone, because that value is not part of the 3D attempt and has no lifetime.

Session access stays as it is. Every public 3D method still fetches System.Web.HttpContext.Current.Session directly and passes it to the helpers, so a missing context or session fails exactly as it does now. The helpers take an HttpSessionState parameter, which needs System.Web.SessionState imported. The unused private HttpContext property is left untouched, since removing it is not part of this task.

The session key literals become private constants so the getters, setters, Clear3DState and the stamp names cannot drift apart. The literal values are unchanged. "Sylebex3DRedirectHtml" and "Sylebex3DPaymentRequest" stay exactly as they are, so anything already in a live session is still found under the same name. The payment method type key stays a literal inside its own methods; it is outside this feature.

Here is an example under the default lifetime. The processor saves a request at 10:00:00 UTC and the callback arrives at 10:05:00. Today Get3DPaymentRequest returns the request, and afterwards it still does: the age is five minutes, well under fifteen. If the callback arrives at 10:20:00 instead, today it still returns the request. Afterwards the age of twenty minutes exceeds the lifetime, so the getter removes "Sylebex3DPaymentRequest" and its stamp and returns null. A second read at 10:21:00 also returns null, now because nothing is stored.

For the redirect HTML, saving "<form…>" and reading it back immediately returns the same string both today and afterwards. Saving null and reading returns null in both cases. The difference is only that null now removes the keys instead of storing a null value. Saving an empty string still stores it, and the getter still returns the empty string, because only a null value counts as nothing saved.

On the caller side, the controller already has to cope with Get3DPaymentRequest returning null, since that happens today whenever nothing was saved. An expired request therefore probably lands on the same error path rather than completing an order, but I still need to confirm that path gives the shopper a sensible message. The processor's save calls and the controller's null saves keep compiling and behaving as before, and the signatures of all four public 3D methods are unchanged.

The comments need updating along with the code. The file header says a get only returns something after the matching save in the same session; it now also has to say that the two 3D entries are timestamped and lapse after the configurable lifetime. The getters' comments gain the age condition and the removal on read. The savers gain comments explaining the stamp and what saving null does.

Tests should pin down several things. A save followed by an immediate get returns the value. A get after the lifetime returns null and leaves neither the key nor its stamp in the session. An age exactly equal to the lifetime is still returned. A value stored without a stamp is returned. Saving null removes both entries. Clear3DState removes both pairs but leaves the payment method type readable. Setting the lifetime to TimeSpan.Zero throws. The simplest way to test expiry without waiting is to shorten the lifetime, or to write an old stamp directly under the key plus ".SavedAtUtc" in a fake session.

@@ -5,7 +5,9 @@
  * SylebexHelper.ToDecimal. The static helpers convert and format decimals and look up a bank's
  * commission for an installment count in an API response. They also save and fetch the 3D redirect
  * HTML, the pending payment request and the payment method type under fixed session keys, so a get
- * only returns something after the matching save in the same session.
+ * only returns something after the matching save in the same session. The 3D redirect HTML and the
+ * pending payment request are also timestamped when saved and count as absent once they are older
+ * than a configurable lifetime.
  */
 using Sylebex.Plugin.Payment.Models;
 using Nop.Core.Infrastructure;
@@ -13,6 +15,7 @@
 using System;
 using System.Globalization;
 using System.Web;
+using System.Web.SessionState;
 
 namespace Sylebex.Plugin.Payment
 {
@@ -127,6 +130,29 @@
 
         public const string PAYMENT_METHOD_NAME = "Sylebex.Plugin.Payment";
 
+        private const string SESSION_KEY_3D_REDIRECT_HTML = "Sylebex3DRedirectHtml";
+        private const string SESSION_KEY_3D_PAYMENT_REQUEST = "Sylebex3DPaymentRequest";
+        private const string SESSION_STAMP_SUFFIX = ".SavedAtUtc";
+
+        private static readonly TimeSpan DefaultThreeDStateLifetime = TimeSpan.FromMinutes(15);
+        private static TimeSpan _threeDStateLifetime = DefaultThreeDStateLifetime;
+
+        /// <summary>
+        /// How long a saved 3D redirect page or pending payment request stays usable. Once an entry
+        /// is older than this, the matching get treats it as absent and drops it from the session.
+        /// Defaults to 15 minutes; zero or negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan ThreeDStateLifetime
+        {
+            get { return _threeDStateLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The 3D state lifetime must be positive.");
+                _threeDStateLifetime = value;
+            }
+        }
+
         private static HttpContextBase HttpContext
         {
             get
@@ -198,34 +224,99 @@
         }
 
         /// <summary>
-        /// Returns null when nothing was saved under this key in the current session or the stored
-        /// value is not a string.
+        /// Returns null when nothing was saved under this key in the current session, the stored
+        /// value is not a string, or the page was saved longer ago than ThreeDStateLifetime; an
+        /// expired page is removed from the session as it is read.
         /// </summary>
         public static string Get3DRedirctResponse()
         {
             var session = System.Web.HttpContext.Current.Session;
-            return session["Sylebex3DRedirectHtml"] as string;
-        }
-
+            return GetStamped(session, SESSION_KEY_3D_REDIRECT_HTML) as string;
+        }
+
+        /// <summary>
+        /// Stores the page with the current UTC time so its age can be checked on read. Passing null
+        /// removes the page and its timestamp, which a later get sees as nothing saved.
+        /// </summary>
         public static void Save3DRedirctResponse(string html)
         {
             var session = System.Web.HttpContext.Current.Session;
-            session["Sylebex3DRedirectHtml"] =  html;
-        }
-
-        /// <summary>
-        /// Returns null unless Save3DPaymentRequest stored a request earlier in this same session.
+            SaveStamped(session, SESSION_KEY_3D_REDIRECT_HTML, html);
+        }
+
+        /// <summary>
+        /// Returns null unless Save3DPaymentRequest stored a request earlier in this same session and
+        /// no more than ThreeDStateLifetime ago. An expired request is removed from the session as it
+        /// is read, so a late callback from an abandoned attempt cannot pick it up.
         /// </summary>
         public static ProcessPaymentRequest Get3DPaymentRequest()
         {
             var session = System.Web.HttpContext.Current.Session;
-            return session["Sylebex3DPaymentRequest"] as ProcessPaymentRequest;
-        }
-
+            return GetStamped(session, SESSION_KEY_3D_PAYMENT_REQUEST) as ProcessPaymentRequest;
+        }
+
+        /// <summary>
+        /// Stores the request with the current UTC time so its age can be checked on read. Passing
+        /// null removes the request and its timestamp, which a later get sees as nothing saved.
+        /// </summary>
         public static void Save3DPaymentRequest(ProcessPaymentRequest request)
         {
             var session = System.Web.HttpContext.Current.Session;
-            session["Sylebex3DPaymentRequest"] = request;
+            SaveStamped(session, SESSION_KEY_3D_PAYMENT_REQUEST, request);
+        }
+
+        /// <summary>
+        /// Removes the saved 3D redirect page, the pending payment request and their timestamps in
+        /// one call, leaving the payment method type untouched.
+        /// </summary>
+        public static void Clear3DState()
+        {
+            var session = System.Web.HttpContext.Current.Session;
+            RemoveStamped(session, SESSION_KEY_3D_REDIRECT_HTML);
+            RemoveStamped(session, SESSION_KEY_3D_PAYMENT_REQUEST);
+        }
+
+        private static void SaveStamped(HttpSessionState session, string key, object value)
+        {
+            if (value == null)
+            {
+                RemoveStamped(session, key);
+                return;
+            }
+            session[key] = value;
+            session[key + SESSION_STAMP_SUFFIX] = DateTime.UtcNow;
+        }
+
+        private static object GetStamped(HttpSessionState session, string key)
+        {
+            object value = session[key];
+            if (value == null)
+                return null;
+            if (IsExpired(session[key + SESSION_STAMP_SUFFIX]))
+            {
+                RemoveStamped(session, key);
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A missing or non-DateTime stamp means the value was saved without one and is kept; a
+        /// stamp in the future gives a negative age and is kept too. Only an age strictly greater
+        /// than ThreeDStateLifetime counts as expired.
+        /// </summary>
+        private static bool IsExpired(object stamp)
+        {
+            if (!(stamp is DateTime))
+                return false;
+            TimeSpan age = DateTime.UtcNow - (DateTime)stamp;
+            return age > ThreeDStateLifetime;
+        }
+
+        private static void RemoveStamped(HttpSessionState session, string key)
+        {
+            session.Remove(key);
+            session.Remove(key + SESSION_STAMP_SUFFIX);
         }
 
         /// <summary>
